When the phone takes a call, the notification shade is pulled down or the app goes to the background mid-run, the round keeps going, or carries on at full speed the moment the player returns. The runner usually loses to an obstacle they never saw. A round in progress should pause itself whenever the app loses focus or is backgrounded, and the player should resume with the existing pause button. Designers should be able to switch this behaviour off in the inspector. Leaving a round through retry or home must never start the reloaded scene frozen.

Today the only way to stop a round is the on-screen pause button. Its handler, `pause()`, flips between two states. One sets `Time.timeScale` to 0, pauses `music` and sets `paused`. The other restores a time scale of 1, plays the music again and clears `paused`. Nothing in the class reacts to the application losing focus or being sent to the background. When the player pulls down the notification shade or switches apps mid-run, the ninja keeps running. On platforms that stop updating the player in the background, play probably resumes instantly on return with the runner already at speed. Either way the player gets no chance to react, which matters in a game that speeds up every 20 points.

The obvious shortcut is to call `pause()` from Unity's `OnApplicationPause` and `OnApplicationFocus` callbacks. That is wrong, because `pause()` is a toggle. On most mobile platforms both callbacks fire when the app is backgrounded: focus is lost and the application is paused. Two toggles cancel out and the game ends up running again. A player who had already paused by hand would also be unpaused by switching apps. So I split the two branches of `pause()` into `pauseGame` and `resumeGame`. The button handler keeps its toggle by choosing between them, and the automatic path only ever calls `pauseGame`, and only while `paused` is false. Whichever callback fires second then does nothing.

Deciding when it is safe to pause automatically is the delicate part. `gameStarted` becomes true on the first click, but `startGame` only shows the pause button 0.7 seconds later, after a `WaitForSeconds` in scaled time. If I froze time inside that window, the coroutine would never reach the line that shows `pauseAction`. The player would be stuck with no button to resume. So the check requires `pauseAction.gameObject.activeSelf`: the game pauses itself only once the player can see the control that undoes it. This also keeps the start screen from being touched. Before the first click nothing is moving, so there is nothing to protect.

The end of a round needs the same care. `GameOver()` starts `gameOver()`, which waits 0.6 seconds before hiding the pause button and showing the result UI. If the app lost focus in that window, the pause button would still be active and the check would pass. Time would then freeze with the result screen half built. The player's only way out would be a pause button that is about to be hidden. So `GameOver()` sets a new `roundOver` flag before it starts the coroutine, and the check rejects any auto-pause once that flag is set. `roundOver` is an instance field, so the scene reload from retry or home resets it for free.

The `music` field is assigned in `Start`, and Unity may deliver `OnApplicationFocus` before `Start` runs. That is harmless here. The pause-button condition cannot be met before `startGame` has run, and that is long after `Start`. So `pauseGame` never touches a null `music` through the automatic path. I would rather rely on that ordering, and say so in a comment, than add a separate null check that hides the real precondition.

Not everyone wants this. In the editor and on desktop, clicking into another window drops focus, and a tester may find constant pausing annoying. A public `pauseOnFocusLost` field, true by default, goes next to the other inspector settings. It lets the behaviour be turned off per scene without touching code. It defaults to on because the protective behaviour should be what ships.

Regaining focus deliberately does not resume. Resuming automatically would put the player straight back into a running round, and that is the problem being fixed. The player taps the pause button, which now finds `paused` true and calls `resumeGame`. That restores the time scale of 1 and plays the music exactly as the button does today.

One more consequence needs handling. `Time.timeScale` is static and survives `SceneManager.LoadScene`. Until now the time scale was zero only while the player had chosen to pause. With automatic pausing it can be zero more often. Any reload reached while paused would start the next round frozen: the start sequence's waits would never finish and the ninja would never start running. This applies to `retry()`, which the player controller also calls through `GameManager.Instance.retry()`, and to `home()`. Both therefore set the time scale back to 1 before loading. They still differ only in the value written to `MenuManager.firstTime`, so the comment describing that stays true.

Here is a concrete case. The player is at a score of 30 when the shade is pulled down. Today `Time.timeScale` stays 1 and the ninja keeps running while the shade covers the screen. With the change, `OnApplicationFocus(false)` arrives and `canAutoPause` sees `pauseOnFocusLost` true, `paused` false, `roundOver` false and the pause button active, so `pauseGame` runs. `Time.timeScale` becomes 0, the music pauses and `paused` becomes true. If `OnApplicationPause(true)` follows, the check fails on `paused` and nothing changes. One tap on the pause button later, the time scale is 1 and play continues from score 30.

Here is a second case. The player clicks to start and switches apps 0.3 seconds later. The pause button is not yet active, so no auto-pause happens. The start sequence proceeds as it does today and the round is running when the player comes back. Not pausing in that window is safer than leaving the player in a state with no visible way out. A third case is a player already paused by hand who backgrounds the app. Both callbacks are ignored and the game is still paused on return, whereas a naive toggle would have resumed it.

The button's visible behaviour must stay identical. Pressing it during a run still pauses, and pressing it again still resumes, because the branches moved into helpers without changing their statements. The existing comment about a zero time scale freezing `WaitForSeconds` moves with the pausing branch so it stays next to the code it describes.

A play-mode test should check several things. Calling `OnApplicationFocus(false)` before the pause button appears leaves `Time.timeScale` at 1. Calling it after `startGame` finishes sets it to 0. Calling both callbacks in a row keeps the game paused. Calling either after `GameOver()` does nothing. With `pauseOnFocusLost` false, neither callback changes anything. A test should also check that `retry()` and `home()` leave `Time.timeScale` at 1 even when called while paused.

@@ -48,6 +48,13 @@
     public GameObject tutorialMessage;
     public GameObject arrow, arrow2;
     private bool paused = false;
+    /// <summary>
+    /// When true, a running round pauses itself as soon as the application is sent to the
+    /// background or loses focus; the player resumes with the pause button as usual.
+    /// </summary>
+    public bool pauseOnFocusLost = true;
+    // Set by GameOver so that losing focus during the end-of-round sequence does not pause it.
+    private bool roundOver = false;
 
     /// <summary>
     /// Finds the scene's GameManager on first access and caches it; this returns null if none
@@ -207,6 +214,8 @@
         // retry and home differ only in the MenuManager.firstTime value they set before reloading
         // the same scene.
         MenuManager.firstTime = false;
+        // Time.timeScale outlives the scene, so a round left paused must not reload frozen.
+        Time.timeScale = 1;
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
 
@@ -214,30 +223,66 @@
     {
         if (!paused)
         {
-            // A time scale of 0 also freezes WaitForSeconds in startGame and gameOver until play
-            // resumes.
-            Time.timeScale = 0;
-            music.Pause();
-            paused = true;
-
+            pauseGame();
         }
         else
         {
-            Time.timeScale = 1;
-            music.Play();
-            paused = false;
-        }
+            resumeGame();
+        }
+    }
+
+    void pauseGame()
+    {
+        // A time scale of 0 also freezes WaitForSeconds in startGame and gameOver until play
+        // resumes.
+        Time.timeScale = 0;
+        music.Pause();
+        paused = true;
+    }
+
+    void resumeGame()
+    {
+        Time.timeScale = 1;
+        music.Play();
+        paused = false;
+    }
+
+    // On most mobile platforms both callbacks arrive when the app goes to the background; the
+    // first one pauses and the second finds paused already set, so it never toggles back.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && canAutoPause())
+        {
+            pauseGame();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && canAutoPause())
+        {
+            pauseGame();
+        }
+    }
+
+    // Only a live round is paused: startGame must already have shown the pause button, so the
+    // player can always resume (and music has been set in Start), and the round must not be over.
+    bool canAutoPause()
+    {
+        return pauseOnFocusLost && !paused && !roundOver && pauseAction.gameObject.activeSelf;
     }
 
     public void home()
     {
         MenuManager.firstTime = true;
+        Time.timeScale = 1;
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
 
     }
 
     public void GameOver()
     {
+        roundOver = true;
         StartCoroutine(gameOver());
     }
 
